Text handed to OutLog does not always reach the event log. A message without a level prefix produces an error entry that carries none of its text, and one starting with some other letter and a space loses those two characters. Braces in text passed without values are treated as format items, and text longer than one entry can hold vanishes silently.

Every message should arrive complete. Unprefixed text appears whole as an error, text passed without values appears exactly as given, doubled braces included, and overlong text is spread over consecutive numbered entries of the same type. Messages that fit stay single entries.

I start from what OutLog promises: the caller hands over a text, and the text ends up in the event log with a level. The present lines keep that promise only for a text that has a recognizable prefix, fits into one entry and happens to be a valid format string. The other cases fail quietly, which is the worst way for a logging class to fail.

The first cause is where the text is copied. Outside the catch block, the only statement that moves the body into msg is `msg += _msg.Substring(2)`, and it sits inside both the length test and the test for a space in second position. When either test is false, nothing of _msg gets into msg, yet the entry is still written. With "printer offline" the second character is 'r', so the present lines write an Error entry without a word of the message. Under the new lines the start position stays 0 and the entry reads "printer offline", still as Error.

This is not a theoretical case. The settings parser passes a message that begins directly with the Japanese text for an unreadable settings file, with no level letter in front, so it falls into exactly this hole. The viewer passes its message through as it receives it, so whether a prefix is there depends on whoever calls it. Requiring a prefix from everybody would be another way out, but the class already defines Error as its starting level, which only makes sense if unprefixed text is legitimate.

A neighbouring case is a text whose second character is a space but whose first letter names no level. The switch has no default, so "A tray is empty" keeps the Error level and is then cut to "tray is empty". I treat such a letter as part of the text: a default section sets the start position back to 0, and the entry gets the full sentence. The level does not change, only the two missing characters come back.

Copying the whole text has a consequence that I must handle together with it. The next step runs string.Format whenever _list is not null, and a call without extra arguments gives an empty array, not null. So every plain message goes through the formatter. Today an unprefixed one cannot fail there, because its text never gets that far; once it does, a settings fragment or exception text containing a brace would make string.Format throw. Fixing the copy alone would swap one way of spoiling the message for another.

I therefore format only when _list holds at least one value. Prefixed messages gain from this too: several callers build the text completely beforehand, some with their own string.Format, and pass it as the single argument. For "e bad value {abc}" the present code throws a FormatException inside string.Format, while the new code writes "bad value {abc}" as it stands. Calls with values, such as the print control's ColorFlag line, go through the formatter as before.

There is one visible side effect. A text with doubled braces and no values is reduced to single braces today and will keep both. I accept that, because a caller who supplies no values is not asking for formatting, and the parameter documentation will say so. Whether any caller relies on the old reduction still has to be checked, but I think it is unlikely.

The remaining loss is length. Windows documents a limit of 31,839 characters for an event string, and WriteEntry throws when a text is too long for it. The call sits inside the outer try whose catch does nothing, so the whole message disappears. Truncating would be the shortest remedy, but the end of a long text is often the useful part, for instance the inner cause of an exception. Splitting keeps everything, so I choose that.

Anything up to and including the limit takes the same single WriteEntry call as now, without a number, so ordinary entries look the same. Only a longer text is split, and each part starts with a line such as "(1/3)" so that a reader can put the parts in order. I reserve 32 characters of every entry for that line, which leaves 31,807 for text; even two ten-digit numbers with brackets, slash and line break need only 25. All parts get the same lmode, so filtering by level does not tear a message apart.

For the cut itself I prefer the last line break in the second half of the window, because these messages often consist of lines. Limiting the search to that half avoids tiny parts when the only break is near the start. Without a break I cut at the full window, one character earlier if that would separate a surrogate pair. As an example, "e " followed by 70,000 characters without a line break yields nothing today; the new lines give three Error entries with 31,807, 31,807 and 6,386 characters of text.

Some borders deserve a look. A text of two characters or fewer still counts as unprefixed because the test is "longer than two", so "e " alone is written as "e ", which is harmless and follows the rule. A null text still throws at _msg.Length, in the same try as before. If writing one part fails, the later parts are lost and the error is swallowed, which is in line with OutLog's habit of never disturbing its caller.

Tests should write through the class and read the entries back. They should pin an unprefixed text, a text with an unknown letter, a brace without values, the same format with values, a text of exactly 31,839 characters as one unnumbered entry, and one character more as two. For the long cases, joining the parts without their number lines must give the input back exactly, including when it contains line breaks or surrogate pairs around the cut.

@@ -3,8 +3,10 @@
  * needed. The constructor reads DebugTraceFlag from AgentSetting.ini once, so each instance keeps
  * the value it saw when created, and the constructor throws when PrAgentSettings cannot load.
  * OutLog picks the entry type from a one-letter prefix followed by a space, and it swallows its
- * own errors.
+ * own errors. Text without such a prefix is written whole as an error, and text too long for one
+ * entry is spread over several numbered entries.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Intercom.SuperPrint
@@ -14,6 +16,12 @@
     /// </summary>
     public class PrOutEventLog
     {
+        /// <summary>イベントログの１エントリに書き込める最大文字数</summary>
+        private const int MAX_ENTRY_LENGTH = 31839;
+
+        /// <summary>分割出力時に、先頭の番号行 "(1/3)" のために確保する文字数</summary>
+        private const int PART_HEADER_LENGTH = 32;
+
         private bool m_isDebugOutFlag;
 
         /// <summary>
@@ -32,8 +40,11 @@
         }
 
         /// <summary>イベントログを出力する</summary>
-        /// <param name="_msg">ログ出力文字列 先頭に属性を記載すると、属性別のログ出力を行う</param>
-        /// <param name="_list">ログ出力文字列に出力したい値を指定する</param>
+        /// <remarks>１エントリに収まらない文字列は、番号を付けて複数のエントリに分割する</remarks>
+        /// <param name="_msg">ログ出力文字列 先頭に属性を記載すると、属性別のログ出力を行う
+        /// 属性の記載がない場合は、文字列全体をエラーとして出力する</param>
+        /// <param name="_list">ログ出力文字列に出力したい値を指定する
+        /// 値を指定しない場合は、書式として扱わずにそのまま出力する</param>
         public void OutLog(string _msg, params object[] _list)
         {
             try
@@ -44,15 +55,19 @@
 
                 string msg = "";
 
+                // Position in _msg where the text after the prefix begins; 0 without a prefix.
+                int textStart = 0;
+
                 try
                 {
-                    // A prefix is recognized only if the text is longer than two characters and
-                    // its second character is a space: "w low paper" gives a warning reading "low
-                    // paper".
+                    // A prefix is recognized only if the text is longer than two characters, its
+                    // second character is a space and its first is a known letter: "w low paper"
+                    // gives a warning reading "low paper".
                     if (_msg.Length > 2)
                     {
                         if (_msg[1] == ' ')
                         {
+                            textStart = 2;
                             switch (_msg[0])
                             {
                                 case 'e':
@@ -76,12 +91,18 @@
                                     }
                                     lmode = EventLogEntryType.Warning;
                                     break;
+
+                                default:
+                                    // Not a level letter, so it belongs to the text.
+                                    textStart = 0;
+                                    break;
                             }
-                            msg += _msg.Substring(2);
                         }
                     }
+                    msg += _msg.Substring(textStart);
 
-                    if (_list != null)
+                    // Without values the text is no format string and may contain any braces.
+                    if (_list != null && _list.Length > 0)
                     {
                         msg = string.Format(msg, _list);
                     }
@@ -103,12 +124,55 @@
 
                 EventLog logger = new EventLog();
                 logger.Source = PrCommon.LOG_SOURCE_NAME;
-                logger.WriteEntry(msg, lmode);
+                if (msg.Length <= MAX_ENTRY_LENGTH)
+                {
+                    logger.WriteEntry(msg, lmode);
+                    return;
+                }
+
+                List<string> parts = mf_SplitText(msg);
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    logger.WriteEntry(string.Format("({0}/{1})\r\n{2}", i + 1, parts.Count, parts[i]), lmode);
+                }
             }
             catch
             {
                 // 何も出来ない
             }
         }
+
+        /// <summary>番号行を付けても１エントリに収まる長さに文字列を分割する</summary>
+        /// <param name="_text">分割する文字列</param>
+        /// <returns>分割した文字列 連結すると元の文字列に戻る</returns>
+        private static List<string> mf_SplitText(string _text)
+        {
+            const int window = MAX_ENTRY_LENGTH - PART_HEADER_LENGTH;
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (_text.Length - start > window)
+            {
+                int length = window;
+
+                // Cut after the last line break in the second half of the window, if there is one;
+                // otherwise cut at its end, but never inside a surrogate pair.
+                int newLine = _text.LastIndexOf('\n', start + window - 1, window / 2);
+                if (newLine >= 0)
+                {
+                    length = newLine - start + 1;
+                }
+                else if (char.IsHighSurrogate(_text[start + window - 1]))
+                {
+                    length--;
+                }
+
+                parts.Add(_text.Substring(start, length));
+                start += length;
+            }
+
+            parts.Add(_text.Substring(start));
+            return parts;
+        }
     }
 }
